Script entries that point at a shared framework only resolve when that framework has a folder with exactly the running runtime's version. If the ASP.NET Core or Windows Desktop framework is installed at another patch level, the script fails although a usable assembly is on disk. Such entries should resolve from the newest installed patch of the same major and minor version, with prereleases used only on a prerelease runtime. An exact match must still win. When a framework entry cannot be found, the error should also state the running version and the installed ones. The folder choice should be checkable against any shared root.

The four framework branches in AddCustomImports all build the same kind of path: DotnetSharedRoot, the framework's name, CurrentVersion and the assembly name. CurrentVersion is the name of the folder the core runtime is running from. It is the right answer for Microsoft.NETCore.App when the runtime runs from the shared folder, and only a guess for the other three. The comment in the first branch admits this: the same version folder has to exist under each framework that is named.

That assumption is weaker than it looks. The frameworks sit in separate folders and can be installed separately, so a machine can have the core runtime at one patch level and ASP.NET Core or Windows Desktop at another. The script configuration is correct in that case and the assembly exists, but the path names a folder that does not, so File.Exists is false and a FileNotFoundException follows.

Take a process on 8.0.11 with Microsoft.AspNetCore.App installed as 8.0.4, 8.0.8 and 9.0.0, and an entry for Microsoft.AspNetCore.Http.dll. Today the path ends in Microsoft.AspNetCore.App, 8.0.11, Microsoft.AspNetCore.Http.dll, and the call throws. With the new lookup the exact folder is absent, 9.0.0 is rejected for its major version, and 8.0.8 is the highest of the rest, so the entry resolves there.

I limit the fallback to the same major and minor version because patches within one such line are meant to keep the same API surface, so a script compiled against 8.0.8 should probably run fine beside an 8.0.11 core. Crossing to 9.0 could let a script compile against members that the process cannot provide at run time. A clear failure while resolving is better than a confusing one while the script runs.

The choice is made per framework folder and not per file. I could search each candidate folder for the requested assembly, but then two entries for the same framework might come from different patches, and the compiler would receive a mixed set. Picking the folder first keeps all entries of one framework together. The cost is that an exact folder which exists but lacks the file still fails, which is what happens today.

This ordering also makes compatibility easy to argue. If the exact folder exists, GetFrameworkFolder returns it at once and the resulting path is the one built now. The fallback only runs when that folder is missing, and in that situation the present code can only throw. So no entry that resolves today can start resolving to something else.

Prereleases need their own rule. Folder names can look like 9.0.0-rc.2.24473.5, so I split the name at the first dash into a release part and an optional label. A stable runtime never falls back to a labelled folder, since a script should not silently pick up preview assemblies. A runtime that is itself a prerelease may use either kind, with a stable release ranking above any prerelease of the same number.

CompareVersionText already handles the awkward numeric case: for 8.0.10 against 8.0.9 the last segments differ in length, so 10 is larger. I want to reuse it instead of parsing into System.Version, which would not accept labels anyway. However, its length rule is wrong for words. Comparing the labels preview.7 and rc.2, the first segments have lengths 7 and 2, so preview comes out as newer than rc.

The fix there is to apply the length rule only when both segments consist of digits and to compare everything else ordinally. Then preview sorts before rc because p comes before r. For text made only of digits and dots the result is the same as now: different lengths are still decided by length, equal lengths still ordinally, and an empty segment counts as digits, so 1.2 and 1.2.0 stay equal. The loader that picks the newest versioned DLL through GetNewestDllName should therefore notice nothing.

Not every runtime sits in the shared layout. In a self-contained application the folder holding the core library could be called publish, and the computed version is then publish too. That text has no second dot-separated part, so nothing qualifies as a substitute, and the path falls back to the exact one, which fails as it does now. A framework that is not installed at all has no root folder, so the listing checks for that first and returns an empty list instead of letting GetDirectories throw a different exception type.

The listing also has to ignore folders that are not versions. I accept names with three numeric parts and an optional label, which keeps a stray backup or temp directory out of the candidates. It also guarantees that a candidate has a major and a minor part to compare. The running version has no such guarantee, so its part count is checked before indexing.

When nothing fits, the current message gives a path and a hint to check script.json. For a framework entry that hint can mislead, because the configuration may be fine and the installation the real cause. I keep the existing text as it is and append the running version and the installed versions of that framework, or none. Local entries and unlisted locations keep the message exactly as it stands. If a fallback folder was chosen but lacks the file, the path in the message names that fallback folder, which is the one actually inspected.

The exception type has to stay FileNotFoundException, since the backend tests assert it for an entry that cannot be found. The loop also keeps its order: each path is checked and then added, so entries before the failing one remain in the list. Collecting every missing file into a single error would suit the plural in the message, but it is a separate behaviour change and I leave it alone.

For testing, the folder choice takes the shared root, framework name and version as arguments and is public, so a temporary directory with empty version folders is enough. Tests should pin down that an exact folder wins over a higher patch, that 8.0.10 beats 8.0.9, that 9.0.0 is refused for 8.0.11, that a stable runtime ignores 8.0.12-rc.1, and that rc.2 beats preview.7 for a prerelease runtime. One more should check that a missing framework root yields the exact path and an empty version list.

@@ -5,6 +5,9 @@
  * the folder of the assembly holding System.Object: with
  * "<root>/shared/Microsoft.NETCore.App/<ver>/" that folder's last name gives the version and its
  * grandparent gives the shared root. Both values are cached in static fields after first use.
+ * The frameworks are installed separately, so one of them may lack a folder for the running
+ * version. Its entries are then taken from the highest installed patch with the same major and
+ * minor version.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,12 @@
     private static string? _dotnetSharedRoot;
 
     /// <summary>
+    /// Matches version folders such as "8.0.11" and "9.0.0-rc.2.24473.5". Other folders beside
+    /// them are ignored.
+    /// </summary>
+    private const string VersionFolderPattern = @"^[0-9]+\.[0-9]+\.[0-9]+(-[0-9A-Za-z.-]+)?$";
+
+    /// <summary>
     /// Computed on first read and then reused for the lifetime of the process.
     /// </summary>
     public static string CurrentVersion => _currentVersion ??= GetLocalInstalledDotnetVersion();
@@ -38,6 +47,11 @@
         Path.GetDirectoryName(typeof(object).Assembly.Location) ??
         throw new Exception("Could not determine .net core runtime path");
 
+    /// <summary>
+    /// Adds the full path of every external assembly named in the script configuration. Entries of
+    /// a shared framework come from the folder chosen by GetFrameworkFolder, so all entries of one
+    /// framework are read from the same version.
+    /// </summary>
     public static void AddCustomImports(List<string> imports, ScriptConfiguration scriptConfiguration)
     {
         // Each entry is turned into a full path and checked. The first missing file throws
@@ -45,6 +59,9 @@
         foreach (ExternalAssembly externalAssembly in scriptConfiguration.ExternalAssemblies)
         {
             string assembly = string.Empty;
+
+            // Set only for locations that point at a shared framework.
+            string? frameworkName = null;
 
             // A location not listed here leaves the path empty, which fails the existence check
             // below and throws.
@@ -67,31 +84,32 @@
                     break;
 
                 case AssemblyLocation.MicrosoftWindowsDesktopApp:
-                    // Every framework folder uses the version of the running runtime, so the same
-                    // version folder has to exist under each framework that is named.
-                    assembly = Path.Combine(DotnetSharedRoot, @"Microsoft.WindowsDesktop.App", CurrentVersion,
-                        externalAssembly.AssemblyName);
+                    frameworkName = "Microsoft.WindowsDesktop.App";
                     break;
 
                 case AssemblyLocation.MicrosoftAspNetCoreAll:
-                    assembly = Path.Combine(DotnetSharedRoot, @"Microsoft.AspNetCore.All", CurrentVersion,
-                        externalAssembly.AssemblyName);
+                    frameworkName = "Microsoft.AspNetCore.All";
                     break;
 
                 case AssemblyLocation.MicrosoftAspNetCoreApp:
-                    assembly = Path.Combine(DotnetSharedRoot, @"Microsoft.AspNetCore.App", CurrentVersion,
-                        externalAssembly.AssemblyName);
+                    frameworkName = "Microsoft.AspNetCore.App";
                     break;
 
                 case AssemblyLocation.MicrosoftNetCoreApp:
-                    assembly = Path.Combine(DotnetSharedRoot, @"Microsoft.NETCore.App", CurrentVersion,
-                        externalAssembly.AssemblyName);
+                    frameworkName = "Microsoft.NETCore.App";
                     break;
             }
 
+            if (frameworkName != null)
+            {
+                assembly = Path.Combine(GetFrameworkFolder(DotnetSharedRoot, frameworkName, CurrentVersion),
+                    externalAssembly.AssemblyName);
+            }
+
             if (!File.Exists(assembly))
             {
-                throw new FileNotFoundException("Missing external assemblies:\n" + assembly + "\nCheck content of script.json.");
+                throw new FileNotFoundException("Missing external assemblies:\n" + assembly + "\nCheck content of script.json." +
+                                                DescribeInstalledVersions(frameworkName));
             }
 
             imports.Add(assembly);
@@ -206,6 +224,84 @@
         // running runtime.
         imports.Add(typeof(Uri).GetTypeInfo().Assembly.Location);
         imports.Add(typeof(IQueryable<>).GetTypeInfo().Assembly.Location);
+    }
+
+    /// <summary>
+    /// Returns the version folder from which the assemblies of a shared framework are read. The
+    /// folder of the given version wins if it exists. Otherwise the highest installed version that
+    /// can stand in for it is used: for "8.0.11" with "8.0.4", "8.0.8" and "9.0.0" installed, that
+    /// is "8.0.8". If there is none, the folder of the given version is returned although it does
+    /// not exist.
+    /// </summary>
+    public static string GetFrameworkFolder(string sharedRoot, string frameworkName, string version)
+    {
+        string exactFolder = Path.Combine(sharedRoot, frameworkName, version);
+        if (Directory.Exists(exactFolder))
+        {
+            return exactFolder;
+        }
+
+        // The versions are in ascending order, so the last suitable one is the highest.
+        string? substitute = GetInstalledFrameworkVersions(sharedRoot, frameworkName)
+            .LastOrDefault(candidate => CanStandInFor(candidate, version));
+
+        return substitute == null ? exactFolder : Path.Combine(sharedRoot, frameworkName, substitute);
+    }
+
+    /// <summary>
+    /// Lists the version folders of a shared framework from lowest to highest. The list is empty
+    /// when the framework is not installed under the given root.
+    /// </summary>
+    public static List<string> GetInstalledFrameworkVersions(string sharedRoot, string frameworkName)
+    {
+        string frameworkRoot = Path.Combine(sharedRoot, frameworkName);
+        if (!Directory.Exists(frameworkRoot))
+        {
+            return [];
+        }
+
+        return Directory.GetDirectories(frameworkRoot)
+            .Select(folder => Path.GetFileName(folder))
+            .Where(name => Regex.IsMatch(name, VersionFolderPattern))
+            .OrderBy(name => name, Comparer<string>.Create(CompareFrameworkVersions))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A candidate needs the same major and minor version. A prerelease is accepted only if the
+    /// wanted version is a prerelease too.
+    /// </summary>
+    private static bool CanStandInFor(string candidate, string version)
+    {
+        (string candidateRelease, string? candidateLabel) = SplitFrameworkVersion(candidate);
+        (string release, string? label) = SplitFrameworkVersion(version);
+        if (candidateLabel != null && label == null)
+        {
+            return false;
+        }
+
+        // Outside the shared layout the wanted version can be any folder name, such as "publish",
+        // so its parts are counted before they are read.
+        string[] candidateParts = candidateRelease.Split('.');
+        string[] parts = release.Split('.');
+        return parts.Length >= 2 && candidateParts[0] == parts[0] && candidateParts[1] == parts[1];
+    }
+
+    /// <summary>
+    /// Extra lines for the error about a missing assembly. Only entries of a shared framework get
+    /// them, because only those depend on the installed versions.
+    /// </summary>
+    private static string DescribeInstalledVersions(string? frameworkName)
+    {
+        if (frameworkName == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> versions = GetInstalledFrameworkVersions(DotnetSharedRoot, frameworkName);
+        return "\nRunning version: " + CurrentVersion +
+               "\nInstalled versions of " + frameworkName + ": " +
+               (versions.Count == 0 ? "none" : string.Join(", ", versions));
     }
 
     private static string? GetDotNetSharedRoot()
@@ -260,8 +356,48 @@
     }
 
     /// <summary>
-    /// Compares dot-separated numbers one segment at a time without parsing. Leading zeros are
-    /// trimmed, a longer digit string is larger, and equal lengths are compared ordinally. For
+    /// Splits "9.0.0-rc.2" into "9.0.0" and "rc.2". The label is null for a stable version.
+    /// </summary>
+    private static (string Release, string? Label) SplitFrameworkVersion(string version)
+    {
+        int dashIndex = version.IndexOf('-');
+        if (dashIndex < 0)
+        {
+            return (version, null);
+        }
+
+        return (version[..dashIndex], version[(dashIndex + 1)..]);
+    }
+
+    /// <summary>
+    /// Orders framework versions by their numbers first. With equal numbers a stable version is
+    /// higher than a prerelease, and two prereleases are ordered by their labels.
+    /// </summary>
+    private static int CompareFrameworkVersions(string left, string right)
+    {
+        (string leftRelease, string? leftLabel) = SplitFrameworkVersion(left);
+        (string rightRelease, string? rightLabel) = SplitFrameworkVersion(right);
+
+        int result = CompareVersionText(leftRelease, rightRelease);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        if (leftLabel == null || rightLabel == null)
+        {
+            // True sorts after false, which puts the stable version last.
+            return (leftLabel == null).CompareTo(rightLabel == null);
+        }
+
+        return CompareVersionText(leftLabel, rightLabel);
+    }
+
+    /// <summary>
+    /// Compares dot-separated text one segment at a time without parsing. Leading zeros are
+    /// trimmed. Of two digit strings the longer one is larger, and equal lengths are compared
+    /// ordinally. Segments with other characters are always compared ordinally, so "preview" is
+    /// less than "rc". For
     /// "1.10" against "1.9", the second segments "10" and "9" differ in length, so the result is
     /// positive. A missing segment counts as empty, so "1.2" is less than "1.2.1" but equals
     /// "1.2.0", because "0" trims to empty.
@@ -274,7 +410,10 @@
         {
             string a = i < leftParts.Length ? leftParts[i].TrimStart('0') : string.Empty;
             string b = i < rightParts.Length ? rightParts[i].TrimStart('0') : string.Empty;
-            int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            bool bothNumeric = a.All(char.IsDigit) && b.All(char.IsDigit);
+            int result = bothNumeric && a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b);
             if (result != 0)
             {
                 return result;
